A modifier configuration carries separate icons for the plain, locked and inactive states, but nothing on it says which one applies. Any screen that draws a modifier has to combine the lock check with the right sprite and handle a missing one itself. Add a GetDisplayIcon method that takes whether the modifier is active and returns the matching icon, using the plain icon when that state has none.

The proxy can already answer whether a modifier is locked: IsLockedByProgression invokes the native method and unboxes the bool. It also holds handles for the plain, locked and inactive icon fields. What it lacks is the step joining the two. A caller that wants one sprite to draw has to ask for the lock state, choose a field, and then deal with a field that holds nothing, because GetSprite hands back null for a zero pointer. That choice depends only on this object plus one fact from the caller, so it belongs here.

The fact the object does not supply in these lines is whether the modifier is currently active, so I take it as a bool parameter. The lock state is not a parameter, since the object can answer that itself and a caller could otherwise pass something contradictory. Locked has to win over inactive: a locked modifier is probably inactive as well, and testing activity first would hide the lock. I ask for the lock state on each call, because progression can presumably change while the same configuration object stays alive.

For a missing variant I put the fallback in a small private helper beside GetSprite instead of changing GetSprite. Its null result is an honest report of an empty field, and making it substitute another sprite would blur that for whoever reads one icon directly. The helper reads the state's field first and turns to the plain icon only when the first result is null. Take a locked modifier whose locked icon pointer is zero and whose plain icon is set. Today, choosing the locked field through GetSprite gives null and leaves the caller with nothing to draw; with the new method, GetDisplayIcon(true) and GetDisplayIcon(false) both give the plain icon. If the locked field is set, both calls give the locked icon.

Some edges remain as they are. If the plain icon is empty too, the result is still null, so a caller must be ready for that. The fallback looks at the reference only: a sprite whose native side has been destroyed but whose field is still non-zero counts as present, which matches how GetSprite treats it. An exception raised while asking for the lock state reaches the caller, which I prefer to guessing an icon. The header comment says that the methods run the native implementation, and this one has no native counterpart, so that sentence needs a qualification.

A test should pin the order and the fallback: locked with either argument gives the locked icon, unlocked with false gives the inactive icon, and unlocked with true gives the plain one. Each of the two variants should also be emptied in turn to check that the plain icon comes back. Existing callers, such as the selection button that copies Modifier from a configuration, need no change, because this is purely an additional method.

@@ -4,7 +4,8 @@
  * by name and each method by metadata token, and caches those pointers. Value-typed properties
  * read and write raw memory at the object's base address plus the field's offset. Reference-typed
  * properties are written through a garbage-collector write barrier. The methods run the native
- * implementation on this instance and convert the boxed or string result to a managed value.
+ * implementation on this instance and convert the boxed or string result to a managed value; only
+ * GetDisplayIcon has no native counterpart and is composed from the other members.
  */
 using Il2CppInterop.Runtime;
 
@@ -191,6 +192,26 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsLockedByProgression));
     }
 
+    /// <summary>
+    /// Picks the icon that matches the modifier's current state. A locked modifier shows its locked
+    /// icon whether or not it is active; a state without an icon of its own shows the plain one.
+    /// </summary>
+    public UnityEngine.Sprite GetDisplayIcon(bool isActive)
+    {
+        // The lock state can change with progression, so it is asked for on every call.
+        if (IsLockedByProgression())
+        {
+            return GetSpriteOrFallback(NativeFieldInfoPtr_IconLocked, NativeFieldInfoPtr_Icon);
+        }
+
+        if (!isActive)
+        {
+            return GetSpriteOrFallback(NativeFieldInfoPtr_IconInactive, NativeFieldInfoPtr_Icon);
+        }
+
+        return GetSprite(NativeFieldInfoPtr_Icon);
+    }
+
     public string GetNameEntry()
     {
         // Each entry getter runs its native method and converts the returned native string to a
@@ -239,6 +260,13 @@
         // Zero means the field holds no sprite; otherwise the object pool supplies a managed
         // wrapper for that pointer.
         return pointer == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.Sprite>(pointer);
+    }
+
+    private UnityEngine.Sprite GetSpriteOrFallback(nint fieldInfo, nint fallbackFieldInfo)
+    {
+        // The fallback field is read only when the first one holds no sprite; the result is still
+        // null when both are empty.
+        return GetSprite(fieldInfo) ?? GetSprite(fallbackFieldInfo);
     }
 
     private void SetReferenceField(nint fieldInfo, nint value)
